A freshly created UserInfo has no usable item, dressroom, npc, quest, lucky box, eaten food or buff maps: each is null until something fills it, so reading one that was never supplied fails. These should read as empty instead. The collection book and pet maps must stay null when not supplied, since callers test for that.

Every dictionary in UserInfo is declared without an initial value, so a new snapshot holds null in all of them, while equippedPetUid and tempPetUid right beside them start at a usable 0. The entity code that creates a UserInfo when none exists makes up for this only in part: it fills in stackItemInventory, dressroomItems, npcGoodFeelExps and equipedDressroomItems, but not quests or itemConsumingBuffs. Yet the user context hands those last two straight to SetByDB with no check of its own. The cause is therefore in the declarations: whether a map is safe to read depends on which caller remembered it.

I could extend the patching where the snapshot is created, but then each new map needs another line there and any other place that builds a UserInfo repeats the gap. Giving the maps an empty starting value where they are declared settles it once. The field names, types and order stay as they are, and the existing `== null` checks on the four patched maps still compile and end with the same empty dictionaries.

Not every map should change. The pet house and the user context both test for null, on userPetInfo and userCollectionBookItems respectively, before using them. Starting those two empty would send a snapshot without that data down the branch meant for supplied data, probably replacing what is already held. I keep them null and say so in a comment, so nobody later aligns them with the rest. One thing still has to be checked: SetByDB for quests and buffs now receives an empty map where it received null, so if either treats null as "keep what I have", the result differs. An explicit null assigned afterwards also still overwrites the empty map, so the guards elsewhere keep their value.

Take `new UserInfo()`. Today `quests` is null and `quests.Count` throws a NullReferenceException; with the new declarations it is 0, and a foreach over `todayEatenFoods` simply does nothing. If a dictionary with three quests is assigned, `quests.Count` is 3 both before and after. `userPetInfo` is null in both cases. A test should pin down that the eight maps are non-null and empty on a new instance, that two instances do not share a map, and that userCollectionBookItems and userPetInfo are still null. If the snapshot is filled by a deserializer that bypasses field initialisers, missing maps would remain null there, so a test with a payload lacking quests is worthwhile too.

@@ -16,19 +16,26 @@
 		public DecoInfo decoInfo;
         public int currentSlotCountOfStackItemInventory;
         public int currentSlotCountOfDressroom;
-        public Dictionary<int, UserStackItem> stackItemInventory;
+        /// <summary>
+        /// This map and the ones down to itemConsumingBuffs start empty, so that a map which was
+        /// never supplied reads as having no entries.
+        /// </summary>
+        public Dictionary<int, UserStackItem> stackItemInventory = new Dictionary<int, UserStackItem>();
         /// <summary>
         /// The dressroom maps use long item ids as keys, while the stack item, quest and npc maps
         /// use int keys.
         /// </summary>
-        public Dictionary<long, UserDressroomItem> dressroomItems;
-        public Dictionary<int, UserGFInfo> npcGoodFeelExps;
-        public Dictionary<int, UserQuest> quests;
-        public Dictionary<long, UserDressroomItem> equipedDressroomItems;
-        public Dictionary<int, UserLuckyBoxInfo> userLuckyBoxInfos;
-        public Dictionary<string, List<UserFoodTable>> todayEatenFoods;
-        public Dictionary<int, UserItemConsumingBuff> itemConsumingBuffs;
+        public Dictionary<long, UserDressroomItem> dressroomItems = new Dictionary<long, UserDressroomItem>();
+        public Dictionary<int, UserGFInfo> npcGoodFeelExps = new Dictionary<int, UserGFInfo>();
+        public Dictionary<int, UserQuest> quests = new Dictionary<int, UserQuest>();
+        public Dictionary<long, UserDressroomItem> equipedDressroomItems = new Dictionary<long, UserDressroomItem>();
+        public Dictionary<int, UserLuckyBoxInfo> userLuckyBoxInfos = new Dictionary<int, UserLuckyBoxInfo>();
+        public Dictionary<string, List<UserFoodTable>> todayEatenFoods = new Dictionary<string, List<UserFoodTable>>();
+        public Dictionary<int, UserItemConsumingBuff> itemConsumingBuffs = new Dictionary<int, UserItemConsumingBuff>();
         public UserInviteNpcFood userInviteNpcFood;
+        /// <summary>
+        /// Stays null until supplied: callers test for null to tell "not supplied" from "empty".
+        /// </summary>
         public Dictionary<int, UserCollectionBookItem> userCollectionBookItems;
         public int marketUseLimitCount;
         /// <summary>
@@ -36,6 +43,9 @@
         /// </summary>
         public long equippedPetUid = 0;
         public long tempPetUid = 0;
+        /// <summary>
+        /// Stays null until supplied, for the same reason as userCollectionBookItems.
+        /// </summary>
         public Dictionary<long, UserPetInfo> userPetInfo;
         public UserAvatar userAvatar;
     }
